The file size formatting misbehaves at its edges. `GetPrettySize(long.MinValue)` throws. `GetFileSizeRepresentation` mangles sizes above `long.MaxValue`: they come out negative or throw. A size just under a unit boundary, such as 1048575 bytes, prints as "1024 KB" instead of "1 MB". These inputs should all give a sensible, correctly signed size in the largest fitting unit. Every other result should stay as it is.

`GetPrettySize` takes `Math.Abs` of its long argument. It picks the unit from the floor of the base-1024 logarithm, divides by that power of 1024 and rounds to two decimals. `GetFileSizeRepresentation` casts its ulong to long and delegates. That design has three weak spots.

First, `Math.Abs(long.MinValue)` throws OverflowException because the value has no positive counterpart. Second, the cast in `GetFileSizeRepresentation` means 2^63 becomes `long.MinValue`, which then throws. Anything larger wraps to a negative long and prints as a negative size; the existing comment even says so. Third, rounding happens after the unit is chosen. For 1048575 bytes the log gives 1.9999…, so the unit is KB and the value is 1023.999. That rounds to 1024 and prints "1024 KB". The same happens if `Math.Log` lands a hair below an exact power, for example on 1048576.

I want the formatting to work on an unsigned magnitude plus a separate sign, so that neither entry point needs a lossy conversion. `GetPrettySize` computes the magnitude as a ulong: `(ulong)(-(fileSize + 1)) + 1` for negatives, which is safe for `long.MinValue`, and a plain cast otherwise. It then passes `Math.Sign(fileSize)`. `GetFileSizeRepresentation` passes its value straight through with sign 1. The shared work moves into a private helper at the end of the class. I considered clamping or special-casing `long.MinValue` inside `GetPrettySize`, but that would leave the ulong path broken, so one helper that both call is simpler.

For the rounding problem, I check after rounding. If the value reached 1024 and a larger unit exists, the helper steps up one place and divides again. A ulong tops out near 16 EB, so the EB row can never hit 1024 and the guard on `suf.Length` is only a safety net. The zero check moves into the helper unchanged, so zero still gives "0B" from both entry points. The "B" suffix without a space stays as well. Culture-dependent `ToString` and the " " separator for non-zero values stay as they are.

Some examples. 1048575 today gives "1024 KB" and afterwards gives "1 MB". `GetPrettySize(long.MinValue)` today throws and afterwards gives a magnitude of 9223372036854775808, place 6 and value 8, so "-8 EB". `GetFileSizeRepresentation(1UL << 63)` today throws through the same path and afterwards gives "8 EB". `ulong.MaxValue` gives "16 EB". Ordinary values such as 1536 still give "1.5 KB", and 1UL << 30 still gives "1 GB". If the log comes out just under 3, the promotion step corrects it.

The comment about wrapping in `GetFileSizeRepresentation` becomes false, so I replace it. The existing comments on zero, unit choice and rounding move with the code into the helper. Tests should cover `long.MinValue`, `ulong.MaxValue`, 1048575 and an exact power like 1048576, alongside the existing zero and 1 GB checks.

@@ -372,28 +372,18 @@
 
         public static string GetFileSizeRepresentation(ulong fileSize)
         {
-            // A ulong above long.MaxValue wraps to a negative number when cast, so it comes out as
-            // a negative size.
-            return GetPrettySize((long)fileSize);
+            // Formats the unsigned value directly, so sizes above long.MaxValue are not wrapped to
+            // a negative number by a cast.
+            return FormatSize(fileSize, 1);
         }
 
         public static string GetPrettySize(long fileSize)
         {
-            // Zero is handled up front because Math.Log of 0 gives negative infinity, which has no
-            // valid unit index.
-            string[] suf = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
-            if (fileSize == 0)
-                return "0" + suf[0];
-
-            long abs = Math.Abs(fileSize);
-            // Picks the unit from the base-1024 logarithm, e.g. 1536 gives place 1, so the value
-            // is 1.5 and the result is "1.5 KB".
-            int place = Convert.ToInt32(Math.Floor(Math.Log(abs, 1024)));
-            // Rounds to two decimals. ToString uses the current culture, so the decimal separator
-            // depends on the machine.
-            double num = Math.Round(abs / Math.Pow(1024, place), 2);
-
-            return (Math.Sign(fileSize) * num).ToString() + " " + suf[place];
+            // long.MinValue has no positive counterpart, so the magnitude is taken as a ulong
+            // instead of through Math.Abs, which would throw OverflowException.
+            ulong abs = fileSize < 0 ? (ulong)(-(fileSize + 1)) + 1 : (ulong)fileSize;
+
+            return FormatSize(abs, Math.Sign(fileSize));
         }
 
         public static string ComputeHash(string filePath, FileHashTypes hashType)
@@ -435,5 +425,31 @@
                 return BitConverter.ToString(checkSum).Replace("-", string.Empty);
             return BitConverter.ToString(checkSum);
         }
+
+        private static string FormatSize(ulong abs, int sign)
+        {
+            // Zero is handled up front because Math.Log of 0 gives negative infinity, which has no
+            // valid unit index.
+            string[] suf = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+            if (abs == 0)
+                return "0" + suf[0];
+
+            // Picks the unit from the base-1024 logarithm, e.g. 1536 gives place 1, so the value
+            // is 1.5 and the result is "1.5 KB".
+            int place = Convert.ToInt32(Math.Floor(Math.Log(abs, 1024)));
+            // Rounds to two decimals. ToString uses the current culture, so the decimal separator
+            // depends on the machine.
+            double num = Math.Round(abs / Math.Pow(1024, place), 2);
+
+            // Rounding can reach 1024 just below a unit boundary, e.g. 1048575 bytes gives
+            // 1023.999 KB, which would print as "1024 KB". Such a value moves up to the next unit.
+            if (num >= 1024 && place < suf.Length - 1)
+            {
+                place++;
+                num = Math.Round(abs / Math.Pow(1024, place), 2);
+            }
+
+            return (sign * num).ToString() + " " + suf[place];
+        }
     }
 }
